Failures behind the settings page are handled badly. If checking or requesting location permission throws, nothing on the page catches it, and the exception can take the app down. If saving throws when the user taps back, the user menu is never brought back, so a storage problem keeps them on the page.

Location failures should be shown to the user, and after a failed check the page should treat location as not enabled. A failed save should be announced as exactly that, from the checkboxes and the back button alike, and going back should still work.

The weak spot in the location code is its shape. GetLocation is async void, and its body is a single await on HasLocationPermission with no try around it. An exception from an async void method does not travel back to whoever called it; it is raised on the synchronization context, which in a MAUI app normally means an unhandled exception. A try in a caller does not help, so the handling has to live inside GetLocation itself.

EnableLocationServices_Clicked has the same problem. It creates a LocationFunctions, awaits RequestLocationServices(false), and stops there. It is an event handler, so there is no caller in our code that could observe a failure. Permission requests go through the platform and can probably fail for reasons the page does not control, such as a missing manifest entry. A tap on that button should end in a message at worst.

The save on the way back is a different case. BackButton_OnTapped calls _vm?.SaveSettings() and on the next line sends the PopoutMenuMessage that brings the user menu back. If the save throws, the send is skipped. The order is right, since settings should be written before the page is left, but the second step should not depend on the first succeeding. If the storage fault persists, every further tap hits the same exception and the user never gets back this way.

CheckChanged saves through the same view model call once isLoading is false. It does sit inside a try, so a failure there is caught, but the back button and the checkboxes are doing one job and ought to report its failure in one way. I therefore want a single private SaveSettings on the page that makes the call, catches what it throws and shows a dialog titled "Settings could not be saved". Both handlers await it. Returning Task rather than being async void matters, because the back button has to wait for the dialog before moving on. That needs the System.Threading.Tasks import, which I add explicitly in keeping with the other System imports.

I could instead wrap only the save in the back handler in its own try, but that leaves two copies of the same message to keep in step. I could also send the message first and save afterwards, but that lets the page be torn down while the save is still pending, and the existing comment states that the save comes first. Keeping the order and containing the failure is the smaller change. A further option is to hold the user on the page so they can retry, but a fault that does not go away would turn that into a trap, which is the very thing I want to remove.

For a failed permission check I have to decide what LocationServicesEnabled should hold. Leaving it alone is tempting, but the check also runs again later, so an earlier true could stay in place after a check that established nothing. Setting it to false is the cautious answer: the page does not claim a permission it cannot confirm. I set it before awaiting the dialog, so the state is already correct while the message is on screen.

Take a concrete case: LocationServicesEnabled is true, and a new check makes HasLocationPermission throw. Under the present lines the assignment never happens, the property stays true, and the exception escapes from the async void method. Under the new lines the property becomes false and the user sees "Could not check location permission" with the exception passed along. When the check returns true or false normally, the property receives that value just as it does now.

The second case is a tap on back where the view model's SaveSettings throws an IOException. Today the PopoutMenuMessage with PopoutPages.UserMenu is not sent. With the change, the save dialog appears first, and once it completes the same message goes out with the same arguments. When the save succeeds, the awaited helper finishes synchronously and the send follows immediately, so ordinary use feels no different.

Some limits remain. If the dialog service itself throws inside the helper, the exception propagates to the handler awaiting it, which in CheckChanged means its existing catch. A checkbox whose save fails keeps its new state on screen; I do not flip it back, because that would probably raise another change and another save attempt. I also assume the view model's SaveSettings does its work synchronously. It is called without an await now, and if it starts background work, faults from that work would still pass the helper by, which needs checking in the view model.

Callers are unaffected: the flyout and root page code builds the page with new SettingsPage() and hands it to ChangeContentView, and neither step changes. Tests should pin down that a throwing check leaves LocationServicesEnabled false and shows one dialog, that a throwing permission request is reported rather than escaping, and that a throwing save still results in the user menu message, sent after the dialog. One more should confirm that CheckChanged still saves nothing while isLoading is true.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace TalteNor.Views;
 
@@ -95,9 +96,19 @@
     }
     private async void GetLocation()
     {
-        // Because the method is async void, the property is set only when the permission check
-        // finishes, which can be after the caller has moved on.
-        LocationServicesEnabled = await new LocationFunctions().HasLocationPermission();
+        try
+        {
+            // Because the method is async void, the property is set only when the permission check
+            // finishes, which can be after the caller has moved on. For the same reason a failure
+            // never reaches the caller and has to be handled here.
+            LocationServicesEnabled = await new LocationFunctions().HasLocationPermission();
+        }
+        catch (Exception exception)
+        {
+            // The permission state is unknown now, so an earlier "granted" must not stay in place.
+            LocationServicesEnabled = false;
+            await ServiceProvider.GetService<IDialog>().ShowDialog("Could not check location permission", exception, false);
+        }
     }
 
     private async void _authvm_AuthenticationChanged(object sender, AuthenticatedEventArgs e)
@@ -171,8 +182,9 @@
                 await BackButton.ScaleTo(0.5, 50, Easing.CubicInOut);
                 await BackButton.ScaleTo(1, 50, Easing.Linear);
                 // Settings are saved before the message that brings back the user menu popout is
-                // sent.
-                _vm?.SaveSettings();
+                // sent. SaveSettings reports a failed save itself, so the message still goes out
+                // and the user is not kept on this page.
+                await SaveSettings();
                 WeakReferenceMessenger.Default.Send(new PopoutMenuMessage(new PopoutMenuOption(PopoutPages.UserMenu, false, true)));
             }
 
@@ -239,6 +251,22 @@
         }
     }
 
+    /// <summary>
+    /// Saves the settings and tells the user when that fails. The failure is handled here, so
+    /// callers carry on with whatever follows the save.
+    /// </summary>
+    private async Task SaveSettings()
+    {
+        try
+        {
+            _vm?.SaveSettings();
+        }
+        catch (Exception exception)
+        {
+            await ServiceProvider.GetService<IDialog>().ShowDialog("Settings could not be saved", exception, false);
+        }
+    }
+
     private async void CheckChanged(object? sender, bool e)
     {
         try
@@ -246,7 +274,7 @@
             // Saving is skipped while the constructor is still loading, so the initial state of
             // the boxes is not written back.
             if (_vm != null)
-                if (!isLoading) _vm.SaveSettings();
+                if (!isLoading) await SaveSettings();
         }
         catch (Exception exception)
         {
@@ -272,8 +300,16 @@
 
     private async void EnableLocationServices_Clicked(object? sender, EventArgs e)
     {
-        var loc = new LocationFunctions();
-        await loc.RequestLocationServices(false);
+        try
+        {
+            var loc = new LocationFunctions();
+            await loc.RequestLocationServices(false);
+        }
+        catch (Exception exception)
+        {
+            // Nothing awaits this handler, so an exception that left it would go unhandled.
+            await ServiceProvider.GetService<IDialog>().ShowDialog("Could not request location permission", exception, false);
+        }
     }
 
     private void SettingsLabel_Tapped(object? sender, TappedEventArgs e)
